The module store tests repeat themselves so much that the rule under test is hard to pick out. The same walls and report set-up is written out in more than one test, a long property path is spelled out wherever a revision hash is needed, every refusal check wraps one call in another, and the failed-compile cases bypass the shared way of saving because it can only succeed. Make each test read as its own scenario, with shared steps stated once. Every case, error code, source text and assertion must keep its present strength.

These tests exercise the code module store through a small Save helper and a pair of helpers that turn a thrown ScriptContractException into its error code. The helpers are sound, but they stop short of what the tests do over and over. The result is that a reader has to separate the scenario from the plumbing on almost every line. What I want is a tidier file that checks exactly the same things, so each replacement has to be an equivalent expression and not a new idea of what to test.

The clearest repetition is the starting state. The resolve test and the delete test both begin by saving walls with the same source text and then report with walls as its requirement. The save test begins with the same walls source and later repeats it to show that saving identical code is reported as unchanged. That last case depends on two string literals staying identical by hand. If someone changes one and forgets the other, the test no longer expresses what its comment says.

I settle this with two layers. One helper saves the plain walls module and takes an optional expected hash. The other uses it to save walls and then report, and returns both results as a named tuple. The save order matters because report requires walls, so the second helper awaits the first save before starting the next. The tests that need both results deconstruct the tuple and keep the local names walls and report, which keeps their comments accurate.

The second repetition is the path from a save result to its hash, Record.Revision.Hash. It appears in the requirement check, in the delete calls and in the expected arguments, and the delete test already copies one such value into a wallsHash local to get away from it. A one-line HashOf helper covers all of these. In the save and cycle tests I keep the hash itself in the local, since nothing else from those first results is used. In the delete test the extra local goes away.

The third is the refusal check. Today it is an Assert.Equal with an expected code on one side and Code or CodeAsync around a lambda on the other, with an await in the middle for the asynchronous form. Both helpers are there only to feed that comparison. Letting the helper make the comparison itself turns each check into a single statement that names the code and the refused call. I use separate names for the synchronous and asynchronous versions, because overloads taking an Action and a Func of Task invite a lambda to bind to the wrong one, and then a returned task could go unobserved.

The strength of that check must not change. Take the delete of walls while report still requires it. Under the present lines, Code returns the exception's ErrorCode and Assert.Equal compares it with MODULE_IN_USE. Under the new lines, AssertRefused makes the same Assert.Throws call for the same exception type and the same comparison, with the expected value still first. If the delete went through without throwing, Assert.Throws would fail in both forms. If it threw with MODULE_CONFLICT, the equality would fail in both forms.

There is one small cost: a mismatch is now raised inside the helper, so the top frame of a failure points there and the test line sits further down the trace. Assert.Throws is already called from inside a helper today, so a missing exception reads that way already. I accept this because the expected and actual codes still appear in the message, and each test has only a handful of refusals to tell apart.

The asynchronous helper needs care at its call sites. It returns a Task, so each use has to be awaited, or a failed comparison would be lost. All the tests concerned are already async methods, and every such check is written with await in front. The lambdas return the task from Save directly, as they do now, so the store's work is still awaited inside Assert.ThrowsAsync.

The failed-compile test has a different cause for its noise. Save always supplies a callback that succeeds, so the two cases that need a failing compile call SaveAsync directly and spell out the empty string and the two nulls. I give Save an optional compile argument at the end of its parameter list. Existing calls with positional requires and expected values keep their meaning, and a call that leaves compile out gets the same fixed compilation as before.

For example, Save("walls", "class W { }") without a compile still yields a CodeModuleCompilation for 2025 and net8 with the single signature "sig walls". With a compile that throws InvalidOperationException, the present lines throw straight from the callback handed to SaveAsync. The new lines invoke the supplied function from inside that callback, so the throw happens synchronously at the same point. With one that returns a task holding null, the store receives that very task, and the expected code remains SCRIPT_COMPILE_FAILED.

I leave the supplied function without parameters. The callback that SaveAsync takes has two arguments, but neither failing case looks at them and the fixed one does not use its snapshot either. Passing them through would make the helper's signature heavier for no present benefit. The doc comment on Save says today that the callback always succeeds, which stops being true once a test can supply its own, so that comment has to say when the fixed success applies.

I considered folding the refusal checks into a theory with inline data. That does not fit: most refusals depend on state built earlier in the same test, such as the first walls hash or report still requiring walls. Splitting them would need more set-up, not less, and would hide the sequence that the delete test is really about, where removing report is what frees walls. Keeping the tests as sequences and shortening their steps is the better match.

Some differences between sources are deliberate and stay. The save test still uses Walls2 for a changed module, the cycle test still uses its tiny A, A2 and B classes, and the failed-compile and damaged-schema tests keep class W. Only the walls source that tests share word for word moves into a helper. The upper-case hash in the delete test and the null hash next to it also remain, since each pins a rule of its own.

What the tests pin down afterwards is the same list as before: requirement order, refusals by code, unchanged and changed saves, the cycle, the failing compiles and the corrupt schema seen by both the current store and a newly opened one. No extra test is needed for the helpers, because each is a thin expression used directly by these cases. The thing to verify when the suite is run is that the number of tests is unchanged and that they all still pass against the same store.

@@ -33,23 +33,44 @@
     }
 
     /// <summary>
-    /// The compile callback stands in for Revit: it always succeeds with a fixed compilation whose
-    /// one signature carries the module's name.
+    /// The compile callback stands in for Revit: unless a test passes its own compile, it succeeds
+    /// with a fixed compilation whose one signature carries the module's name.
     /// </summary>
-    Task<CodeModuleSaveResult> Save(string name, string code, string[]? requires = null, string? expected = null) =>
+    Task<CodeModuleSaveResult> Save(string name, string code, string[]? requires = null, string? expected = null,
+        Func<Task<CodeModuleCompilation>>? compile = null) =>
         _store.SaveAsync(name, code, "", requires, expected,
-            (snapshot, _) => Task.FromResult(new CodeModuleCompilation(2025, "net8", new[] { "sig " + name })));
+            (_, _) => compile is null
+                ? Task.FromResult(new CodeModuleCompilation(2025, "net8", new[] { "sig " + name }))
+                : compile());
+
+    /// <summary>
+    /// Saves the plain walls module that several tests start from. Every call saves the same code,
+    /// so a second one needs the hash of the first.
+    /// </summary>
+    Task<CodeModuleSaveResult> SaveWalls(string? expected = null) =>
+        Save("walls", "public static class Walls { }", expected: expected);
+
+    /// <summary>
+    /// Saves walls first and then report, which requires it.
+    /// </summary>
+    async Task<(CodeModuleSaveResult Walls, CodeModuleSaveResult Report)> SaveWallsAndReport()
+    {
+        var walls = await SaveWalls();
+        var report = await Save("report", "public static class Report { }", new[] { "walls" });
+        return (walls, report);
+    }
+
+    static string HashOf(CodeModuleSaveResult saved) => saved.Record.Revision.Hash;
 
     [Fact]
     public async Task SavedModulesResolveWithTheirRequirementsFirst()
     {
-        var walls = await Save("walls", "public static class Walls { }");
-        var report = await Save("report", "public static class Report { }", new[] { "walls" });
+        var (walls, report) = await SaveWallsAndReport();
         Assert.True(report.Changed);
         var snapshot = _store.Resolve(new[] { "report" });
         // Resolving report brings in its requirement walls first, then report itself, by revision
         // hash.
-        Assert.Equal(new[] { walls.Record.Revision.Hash, report.Record.Revision.Hash }, snapshot.Modules.Select(m => m.Hash));
+        Assert.Equal(new[] { HashOf(walls), HashOf(report) }, snapshot.Modules.Select(m => m.Hash));
         // The manifest hash fixed at save must match the one resolve computes for the same set.
         Assert.Equal(report.ValidationManifestHash, snapshot.ManifestHash);
         var page = _store.ReadPage("", 0, 10);
@@ -58,48 +79,48 @@
     }
 
     /// <summary>
-    /// Both helpers return only the ScriptContractException's error code, so the tests compare
-    /// codes rather than messages.
+    /// Both helpers expect the call to be refused with a ScriptContractException and compare its
+    /// error code rather than its message.
     /// </summary>
-    static string Code(Action call) => Assert.Throws<ScriptContractException>(call).ErrorCode;
-    static async Task<string> CodeAsync(Func<Task> call) => (await Assert.ThrowsAsync<ScriptContractException>(call)).ErrorCode;
+    static void AssertRefused(string errorCode, Action call) =>
+        Assert.Equal(errorCode, Assert.Throws<ScriptContractException>(call).ErrorCode);
+    static async Task AssertRefusedAsync(string errorCode, Func<Task> call) =>
+        Assert.Equal(errorCode, (await Assert.ThrowsAsync<ScriptContractException>(call)).ErrorCode);
 
     [Fact]
     public async Task DeleteIsRefusedWhileRequiredAndNeedsTheCurrentHash()
     {
-        var walls = await Save("walls", "public static class Walls { }");
-        var report = await Save("report", "public static class Report { }", new[] { "walls" });
-        var wallsHash = walls.Record.Revision.Hash;
+        var (walls, report) = await SaveWallsAndReport();
         // walls is still required by report, so deleting it is refused even with its right hash.
-        Assert.Equal("MODULE_IN_USE", Code(() => _store.Delete("walls", wallsHash)));
+        AssertRefused("MODULE_IN_USE", () => _store.Delete("walls", HashOf(walls)));
         // The hash given is walls', not report's current one.
-        Assert.Equal("MODULE_CONFLICT", Code(() => _store.Delete("report", wallsHash)));
-        Assert.Equal("SCRIPT_INPUT_INVALID", Code(() => _store.Delete("report", null!)));
+        AssertRefused("MODULE_CONFLICT", () => _store.Delete("report", HashOf(walls)));
+        AssertRefused("SCRIPT_INPUT_INVALID", () => _store.Delete("report", null!));
         // An upper-case copy of the hash is accepted, so the hash comparison ignores case.
-        _store.Delete("report", report.Record.Revision.Hash.ToUpperInvariant());
+        _store.Delete("report", HashOf(report).ToUpperInvariant());
         // With report gone, nothing requires walls any longer.
-        _store.Delete("walls", wallsHash);
+        _store.Delete("walls", HashOf(walls));
         Assert.Empty(_store.List());
     }
 
     [Fact]
     public async Task SaveChecksExpectedHashAndRequirementsBeforeCompiling()
     {
-        var first = await Save("walls", "public static class Walls { }");
+        var firstHash = HashOf(await SaveWalls());
         // A second save of a name that exists needs its hash; a new name must not be given one.
-        Assert.Equal("MODULE_CONFLICT", await CodeAsync(() => Save("walls", "public static class Walls2 { }")));
+        await AssertRefusedAsync("MODULE_CONFLICT", () => Save("walls", "public static class Walls2 { }"));
         // other does not exist yet, so any expected hash for it is a conflict.
-        Assert.Equal("MODULE_CONFLICT", await CodeAsync(() => Save("other", "class O { }", expected: first.Record.Revision.Hash)));
+        await AssertRefusedAsync("MODULE_CONFLICT", () => Save("other", "class O { }", expected: firstHash));
         // A requirement naming no saved module is refused before the compile runs.
-        Assert.Equal("MODULE_NOT_FOUND", await CodeAsync(() => Save("report", "class R { }", new[] { "missing" })));
+        await AssertRefusedAsync("MODULE_NOT_FOUND", () => Save("report", "class R { }", new[] { "missing" }));
         // Source holding a password literal is refused as not storable.
-        Assert.Equal("SCRIPT_SOURCE_NOT_STORABLE", await CodeAsync(() => Save("secret", "var password = \"hunter22\";")));
-        var same = await Save("walls", "public static class Walls { }", expected: first.Record.Revision.Hash);
+        await AssertRefusedAsync("SCRIPT_SOURCE_NOT_STORABLE", () => Save("secret", "var password = \"hunter22\";"));
+        var same = await SaveWalls(expected: firstHash);
         // The same code saved again under its current hash is reported as unchanged.
         Assert.False(same.Changed);
-        var next = await Save("walls", "public static class Walls2 { }", expected: first.Record.Revision.Hash);
+        var next = await Save("walls", "public static class Walls2 { }", expected: firstHash);
         Assert.True(next.Changed);
-        Assert.NotEqual(first.Record.Revision.Hash, next.Record.Revision.Hash);
+        Assert.NotEqual(firstHash, HashOf(next));
         // The new revision replaces the old one under the same name rather than adding a second
         // entry.
         Assert.Equal(new[] { "walls" }, _store.List().Select(r => r.Revision.Name));
@@ -108,11 +129,11 @@
     [Fact]
     public async Task CyclesAreRefusedAndMovedDependenciesListAsChanged()
     {
-        var a = await Save("a", "class A { }");
-        var b = await Save("b", "class B { }", new[] { "a" });
+        var aHash = HashOf(await Save("a", "class A { }"));
+        await Save("b", "class B { }", new[] { "a" });
         // a requiring b, which already requires a, would close a cycle.
-        Assert.Equal("MODULE_CYCLE", await CodeAsync(() => Save("a", "class A { }", new[] { "b" }, a.Record.Revision.Hash)));
-        await Save("a", "class A2 { }", expected: a.Record.Revision.Hash);
+        await AssertRefusedAsync("MODULE_CYCLE", () => Save("a", "class A { }", new[] { "b" }, aHash));
+        await Save("a", "class A2 { }", expected: aHash);
         var statuses = _store.ReadPage("", 0, 10).Items.ToDictionary(i => i.Record.Revision.Name, i => i.DependencyStatus);
         Assert.Equal("current", statuses["a"]);
         // b was saved against a's earlier revision, so after a moves on b lists as changed while a
@@ -124,11 +145,11 @@
     public async Task FailedCompileOrAbortedWriteStoresNothing()
     {
         // An exception thrown by the compile callback passes out of SaveAsync unchanged.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _store.SaveAsync("walls", "class W { }", "", null, null,
-            (_, _) => throw new InvalidOperationException("compile failed")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Save("walls", "class W { }",
+            compile: () => throw new InvalidOperationException("compile failed")));
         // A compile callback that returns no compilation counts as a failed compile.
-        Assert.Equal("SCRIPT_COMPILE_FAILED", await CodeAsync(() => _store.SaveAsync("walls", "class W { }", "", null, null,
-            (_, _) => Task.FromResult<CodeModuleCompilation>(null!))));
+        await AssertRefusedAsync("SCRIPT_COMPILE_FAILED", () => Save("walls", "class W { }",
+            compile: () => Task.FromResult<CodeModuleCompilation>(null!)));
         // The hook throws at the after_head step, part way through the write; the empty list shows
         // nothing from that write is visible.
         _store.WriteCheckpointForTests = step => { if (step == "after_head") throw new IOException("crash"); };
@@ -147,9 +168,9 @@
             command.CommandText = "ALTER TABLE code_modules DROP COLUMN signatures_json";
             command.ExecuteNonQuery();
         }
-        Assert.Equal("MODULE_STORE_CORRUPT", Code(() => _store.List()));
+        AssertRefused("MODULE_STORE_CORRUPT", () => _store.List());
         // A new store opened on the same folder reports the damage as well, so opening does not
         // rebuild the schema.
-        Assert.Equal("MODULE_STORE_CORRUPT", Code(() => new CodeModuleStore(new BakeDb(new BakePaths(_root))).List()));
+        AssertRefused("MODULE_STORE_CORRUPT", () => new CodeModuleStore(new BakeDb(new BakePaths(_root))).List());
     }
 }
